BulletController is hard to read and maintain. Most of its comments, and its one debug message, are in Chinese, while the file header and the newer comments are in English. The HitPlayer summary is garbled and does not say what the property holds. The invincibility branch is an empty block with no explanation. Tabs and spaces are mixed, and the if/else chain and Update are laid out unlike the rest of the file. Please give the file one consistent language and layout. Each collision outcome should be explained where it happens, and game behaviour must stay exactly as it is.

The class decides what a bullet does when it hits something. A living DwarfController hit while the game is still running goes through a three-way chain. If the buff manager's IsWuDi is set, nothing happens. Otherwise, if IsHuDun is set, hundunEnd is called. Otherwise the victim's goDeadWay is called with HitPlayer. After any collision, bulletDrop spawns the gold effect at y = 0 and removes the bullet from GameContoller.bulletArr before destroying it. The logic is short and correct. What gets in the way is how it is written down.

The file speaks two languages. The header and the newer comments, such as the note on why invincibility is checked before the shield and the one on spawning gold at y = 0, are in English. The older comments are in Chinese: the HitPlayer summary, the "hit a character" and "destroy this bullet" markers, the bulletDrop heading, the "delete bullet" marker and the whole OnTriggerEnter summary. The Debug.Log text in OnTriggerEnter is also Chinese. Anyone maintaining the English parts has to switch languages in the middle of a method. The HitPlayer summary does not even read as a sentence. It mixes "player" into the Chinese and talks about the target being this player's bullet, which is wrong. The property holds the shooter, and the collision handler passes it to goDeadWay. The shooter sets it right after creating the bullet with bullet.GetComponent<BulletController>().HitPlayer = this.gameObject.

The layout is uneven too. Start ends with a stray blank line whose trailing spaces sit before a tab-indented closing brace. Update uses tabs and K&R braces where the rest of the class uses four spaces and braces on their own lines. The else-if chain is squeezed into "}else if(...){" and "}else{", with an empty line before its closing brace and four blank lines after it. The IsWuDi branch is an empty pair of braces. The comment above it explains the order of the checks, but the braces themselves say nothing about the outcome, so the block looks like unfinished code.

I will translate every Chinese comment into English that describes what the code does, not a literal rendering. The HitPlayer summary becomes a statement that it is the player who fired the bullet, set by the shooter at spawn and passed on as the killer when the bullet kills someone. That matches the field comment just above it. The "hit a character" marker becomes a short English comment. The "destroy this bullet" marker becomes a note that the bullet is used up whatever it hit, which is why bulletDrop sits outside the if. The bulletDrop heading describes the method: it spawns the gold effect on the ground below the bullet, then unregisters and destroys it. The inner "delete bullet" marker names both steps it guards.

For the collision chain I am keeping every condition and call in the same order. I am only reformatting it to match the file, with braces on their own lines and "else if (" with a space. Each branch gets a one-line comment: invincible means the bullet is absorbed and the player is unharmed, shielded means the shield takes the hit and is used up, otherwise the player dies and the shooter is passed on. That comment gives the IsWuDi branch a body that says it is empty on purpose. I considered dropping the empty branch and writing the shield test as "!IsWuDi && IsHuDun". That would change how the code reads for no gain, and the existing ordering comment depends on the three-way shape, so the chain stays as it is.

For Start and Update, the new comment above Start says what it loads, replacing the template text "Use this for initialization". The stray blank line goes and the tab indentation becomes spaces. Update stays as an empty method, now in the file's brace style. I am not deleting it. It costs nothing, it may be filled later, and removing members because they look unused is not part of this job.

OnTriggerEnter needs the most text. Its summary says, in Chinese, that collisions were first written for triggers, that testing showed the collider should not be a trigger, and that OnCollisionEnter is used instead. I am rewriting that as an English summary saying the method is kept only for debugging and that impacts go through OnCollisionEnter because the bullet's collider is not a trigger. I am dropping the bare "0319" prefix, since it means nothing to a reader. The empty param tag gets a short description. The Debug.Log message becomes "OnTriggerEnter hit object: " followed by the object's name. This is the one change someone outside the code could notice: a developer watching the Unity console sees English text where Chinese was. The name is still appended in the same way, and nothing parses this message.

Behaviour does not change. Take a bullet that hits "DwarfController(Clone)" while isGameover is false, with the victim alive, IsWuDi false and IsHuDun true. Today the shield branch runs, hundunEnd is called once, then bulletDrop spawns gold at (x, 0, z) and destroys the bullet. After the rewrite the same branch runs with the same call and the same drop. Now take a bullet that hits a wall named "Wall". The name test fails, no buff logic runs, and bulletDrop still fires in both versions. A trigger contact with an object named "Tree" logs the Chinese prefix plus "Tree" today, and "OnTriggerEnter hit object: Tree" afterwards.

The identifiers other code touches stay as they are: HitPlayer, the hitPlayer field, the private method names and the calls to IsWuDi, IsHuDun, hundunEnd and goDeadWay. Callers that set HitPlayer or add the component with AddComponent<BulletController>() still compile and behave the same. I am leaving the file header alone because it is already English and still accurate. The field comment on hitPlayer also stays, since it already says it is the shooter passed to goDeadWay.

There is no logic to cover with new tests, so the check is a regression check. Three play-mode cases should pin it down. An invincible living target survives and its shield stays up. A shielded target loses its shield and survives. An unprotected target has goDeadWay called with the shooter that set HitPlayer. In each case the bullet should leave bulletArr and a gold explosion should appear at ground height. A check on the trigger path, if anyone wants one, should look for the new English log prefix.

@@ -14,7 +14,8 @@
     private GameObject hitPlayer;
 
     /// <summary>
-    /// 子弹所属者，它的目标会是这个player的子弹
+    /// The player who fired this bullet. Set by the shooter when the bullet is spawned and
+    /// passed on as the killer if the bullet kills a player.
     /// </summary>
     public GameObject HitPlayer
     {
@@ -29,23 +30,22 @@
         }
     }
 
-    // Use this for initialization
+    // Loads the gold explosion effect that is spawned when the bullet is removed.
     void Start()
     {
         this.goldPre = Resources.Load("Effect/Gold Explosion") as GameObject;
-        
+    }
 
-	}
-	// Update is called once per frame
-	void Update () {
-     
-	}
+    // Update is called once per frame
+    void Update()
+    {
+    }
 
 
 
     private void OnCollisionEnter(Collision collisionInfo)
     {
-        //撞击到角色上
+        // The bullet hit a character.
         if (collisionInfo.gameObject.name.StartsWith("DwarfController") && !GameContoller.isGameover)
         {
             GameObject victim = collisionInfo.gameObject;
@@ -56,27 +56,28 @@
                 // player is invincible.
                 if (victim.GetComponent<BuffManagerController>().IsWuDi)
                 {
-
-                }else if(victim.GetComponent<BuffManagerController>().IsHuDun){
+                    // Invincible: the bullet is absorbed and the player is unharmed.
+                }
+                else if (victim.GetComponent<BuffManagerController>().IsHuDun)
+                {
+                    // Shielded: the shield takes the hit and is used up.
                     victim.GetComponent<BuffManagerController>().hundunEnd();
-                }else{
+                }
+                else
+                {
+                    // Unprotected: the player dies and the shooter is passed on as the killer.
                     victim.GetComponent<PlayerController>().goDeadWay(HitPlayer);
-
                 }
-
-
-
-
             }
         }
-        //该子弹销毁
+        // Whatever it hit, the bullet is used up.
         bulletDrop();
 
     }
 
 
 
-    //子弹全部消失时掉落钱币的算法
+    // Spawns the gold explosion on the ground below the bullet, then removes and destroys the bullet.
     private void bulletDrop()
     {
         Quaternion xuanzhuan = new Quaternion(0, 0, 0, 1);
@@ -87,7 +88,7 @@
         goldDrop = Instantiate(this.goldPre, spawnPosition, xuanzhuan) as GameObject;
         goldDrop.gameObject.AddComponent<GoldDropController>();
 
-        //删除子弹
+        // Unregister the bullet and destroy it.
         GameContoller.bulletArr.Remove(this.transform.gameObject);
         Destroy(this.transform.gameObject);
 
@@ -97,14 +98,15 @@
 
 
     /// <summary>
-    /// 接触的时候
+    /// Trigger contact, kept only for debugging.
     /// 
-    /// 0319原本写的是开启trigger的碰撞，但是经过试验，是关闭trigger碰撞，使用OnCollisionEnter方法进行碰撞
+    /// Bullet impacts were first handled as trigger collisions, but the bullet's collider is
+    /// not a trigger, so impacts go through OnCollisionEnter instead. This method only logs.
     /// </summary>
-    /// <param name="collider"></param>
+    /// <param name="collider">The trigger collider the bullet touched.</param>
     private void OnTriggerEnter(Collider collider)
     {
-        Debug.Log("OnTriggerEnter碰撞到的物体的名字是：" + collider.gameObject.name);
+        Debug.Log("OnTriggerEnter hit object: " + collider.gameObject.name);
     }
 
 }
